The client holds on to the first cache server name it uses for the life of the process. If the configured cache server changes while the client is running, revision downloads still go through the old one, and a failure there is logged under the new name. Handlers for a cache server that has just failed are also kept, ready to be used again if the cache is turned back on. Downloads should always go through the cache server configured at the time of the call, and a failed cache server should be approached afresh next time. The fallback on errors must stay as it is.

The static mCacheDictionary is filled once. InitializeCacheDictionary takes the lock, returns at once if the field is already set, and otherwise builds a CacheDictionary from the name it is given. The constructor stores that name, and nothing in the initialisation compares it with the name passed on later calls. The comment above the call says as much: the name used on the first call holds for the life of the process.

The name arrives as the cacheServer argument on each call, presumably read from the client configuration just before. So the argument can be current while the dictionary behind it is not. In a short command-line run this hardly matters, but a long-lived client whose settings can be altered would keep talking to the old server. DownloadQueue uses both GetRevisionData and GetRevisionsData, so single-segment and batch downloads are probably both affected.

Take a first call with cacheServer "cacheA" and server "repoServer". Under the present lines the dictionary is built for "cacheA" and a handler for "repoServer" is stored in it. A second call with "cacheB" finds the field non-null, returns early, and GetCacheServer hands back the handler made for "cacheA". If that handler throws, the warning reads "Disabling cache server cacheB.", which names a server that was never contacted. Under the new lines the second call sees that the dictionary does not belong to "cacheB", builds a fresh one, and gets a handler from that, so the warning and the server agree.

The failure path has the same root problem. The catch block calls DisableCacheServer and resets the call context, but the dictionary and the handler that just threw stay in the static field. If the cache is later enabled again in the same process, even under the same name, that old handler is reused. Whether a handler can recover by itself depends on ICacheHandler, which I would have to check, but starting again with a new one is safe either way. With "cacheA" failing and then being enabled again, the present lines give back the stored handler, while the new ones build a new dictionary and ask for a new handler.

I considered keying the static store by both cache server and authoritative server. That would also pick the right handler, but it would keep handlers for abandoned cache servers indefinitely, and the failure path would then have to remove entries selectively. Only one cache server is in use at a time, so one dictionary per name, replaced as a whole, fits the existing shape. CacheDictionary already stores its name, so all it needs is a way to answer whether it belongs to a given one.

Replacing the field means it can no longer be treated as fixed once set. At present the field is read after the initialisation has returned and the lock has been released, which is harmless only because it never changes again. Once it can be swapped or cleared, another thread could do so between the two steps, and the call would get the wrong dictionary or a null. So the lookup has to return the dictionary from inside the lock, and the call keeps it in a local that serves both the handler request and the cleanup in the catch block.

The cleanup must also be careful about what it clears. A slow call on "cacheA" may fail after another call has already installed a dictionary for "cacheB". Clearing the field unconditionally would throw away good handlers, so I compare references and only clear the field when it still holds the dictionary that failed. Dropping the whole dictionary also drops handlers for other authoritative servers, but they all go through the same failed cache server, so that is the right scope.

During a switch, a call that still carries the old name can put the old dictionary back briefly. The next call with the new name replaces it again, and the cost is some handlers built twice. Calls in flight keep their own local reference and finish undisturbed. I compare names ordinally; two spellings that differ only in case count as different, which costs a rebuild but never picks the wrong server.

The warnings, the DisableCacheServer call and the InitCallContextWithDefaultUser reset stay in their present order. DisableCacheServer takes no name, so a late failure on the old server still disables the cache in general; I leave that alone, because changing it would alter the fallback itself. The header comment, the comment at the call and the summary on the lock all describe a one-time creation, so they need to be brought into line.

A test should pin down four things: two calls with the same name share one handler per authoritative server; a call with a different name asks for a handler for that new name; after an exception, a later enabled call with the same name asks for a new handler; and a failure on an already replaced dictionary leaves the newer one in place. The last one is best driven with a handler that blocks until the switch has happened.

@@ -3,9 +3,10 @@
  * cache server is disabled, it first tries that server and falls back to the packet downloader
  * when no name is configured, the cache returns null or the call throws. A single revision is
  * fetched by segment; a batch uses segment 0 for every revision. Cache handlers live in a static
- * CacheDictionary that is created on first use and keyed by the authoritative server. An exception
- * on the cache path logs a warning, calls DisableCacheServer and resets the call context to the
- * default user.
+ * CacheDictionary that belongs to one cache server name and is keyed by the authoritative server;
+ * it is replaced when a call comes with another cache server name. An exception on the cache path
+ * logs a warning, calls DisableCacheServer, drops the handlers of the failed cache server and
+ * resets the call context to the default user.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +152,12 @@
                 return false;
             }
 
-            // The dictionary is created only on the first call, so the cache server name used then
-            // holds for the life of the process.
-            InitializeCacheDictionary(cacheServer);
+            // The dictionary always matches the cache server name of this call. It is kept in a
+            // local because another call may replace the shared one at any time.
+            CacheDictionary cacheDictionary = GetCacheDictionary(cacheServer);
             try
             {
-                ICacheHandler cacheHandler = mCacheDictionary.GetCacheServer(server);
+                ICacheHandler cacheHandler = cacheDictionary.GetCacheServer(server);
 
                 // One enData type per revision, matching the lengths of revIds and segments.
                 EnumDataType[] types = ArrayBuilder.BuildArray(
@@ -184,9 +185,12 @@
                     cacheServer, ex.Message);
                 mLog.WarnFormat(
                     "Disabling cache server {0}.", cacheServer);
-                // After the failure, DisableCacheServer is called and the call context is reset to
-                // the default user, then control falls through to the return false below.
+                // After the failure, DisableCacheServer is called, the handlers of the failed cache
+                // server are dropped and the call context is reset to the default user, then
+                // control falls through to the return false below.
                 ClientConfig.Get().DisableCacheServer();
+
+                ForgetCacheDictionary(cacheDictionary);
 
                 CmConnection.Get().InitCallContextWithDefaultUser();
             }
@@ -195,14 +199,34 @@
             return false;
         }
 
-        static void InitializeCacheDictionary(string cacheServer)
+        /// <summary>
+        /// Returns the dictionary for the given cache server, replacing the current one when it
+        /// was built for another name.
+        /// </summary>
+        static CacheDictionary GetCacheDictionary(string cacheServer)
         {
             lock (mCacheHandlerLock)
             {
-                if (mCacheDictionary != null)
-                    return;
-
-                mCacheDictionary = new CacheDictionary(cacheServer);
+                if (mCacheDictionary == null ||
+                    !mCacheDictionary.BelongsTo(cacheServer))
+                {
+                    mCacheDictionary = new CacheDictionary(cacheServer);
+                }
+
+                return mCacheDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Drops the dictionary of a failed cache server, so its handlers are not used again.
+        /// </summary>
+        static void ForgetCacheDictionary(CacheDictionary failedDictionary)
+        {
+            lock (mCacheHandlerLock)
+            {
+                // Another call may already have put a newer dictionary in place; that one stays.
+                if (mCacheDictionary == failedDictionary)
+                    mCacheDictionary = null;
             }
         }
 
@@ -219,6 +243,12 @@
             {
                 mCacheServer = cacheServer;
                 mCache = new Dictionary<string, ICacheHandler>();
+            }
+
+            internal bool BelongsTo(string cacheServer)
+            {
+                return string.Equals(
+                    mCacheServer, cacheServer, StringComparison.Ordinal);
             }
 
             /// <summary>
@@ -246,7 +276,7 @@
 
         static readonly ILog mLog = LogManager.GetLogger("RevisionDataHandler");
         /// <summary>
-        /// Guards the lazy creation of mCacheDictionary.
+        /// Guards the creation, replacement and removal of mCacheDictionary.
         /// </summary>
         static object mCacheHandlerLock = new object();
     }
